A function call in a label definition can silently leave an argument out: a doubled or trailing comma yields an empty argument, so a typing slip passes as a valid definition. Callers that check what a user has typed should be able to ask for this to be a syntax error at the spot where the argument is missing. By default such definitions must still be accepted, and "@f()" stays valid either way.

The argument loop creates a fresh LabelDefinition, lets ParseParts fill it and adds it to call.Arguments without asking whether anything was filled in. When the token after a comma is another comma or the closing parenthesis, ParseParts has nothing to consume and still returns true, so an empty argument goes in. Whoever typed the definition gets no hint, and the mistake probably shows only later, as a label with a piece missing or a function working on nothing.

I can't simply make this an error for everyone. Definitions with deliberately empty arguments may already be in use, and a function may well treat one as "use the default". So the strict behaviour becomes a property on the parser, RejectEmptyArguments, which is false unless the caller sets it before calling Parse. A property also leaves construction of the parser alone, which a further constructor parameter would not. I considered a check over the finished definition instead, but the parser is where the offending token is at hand, so the error can carry its line and column.

To tell an empty argument I compare the token index before and after ParseParts: if it has not moved, no part was read. That relies only on the parser's own state, and it counts an explicitly written empty literal as a real argument, provided the scanner yields a token for it, which it probably does but is worth checking. The new error is raised only when the current token is a comma or a closing parenthesis. If the text ends right after "@f(", or some other token stands there, the argument isn't what is wrong first, so those cases go on to the checks that follow the loop's comma test, as they do today.

Take @f("a",,"b"). Under the present lines it gives three arguments, the middle one without parts, and no error. With the option on, the first argument is added, then the index stands still at the second comma, and the error reads "Argument of '@f' expected before ','" at that comma's position; the method returns null. For @f("a",) the present lines give two arguments, the last one empty; with the option on, the message names ')' instead. With the option off, both give exactly what they give now, because the new condition is false before anything else is looked at.

Tests should pin both examples with the option off and on, including the reported position, plus a leading comma as in @f(,"a"). They should also show that @f() is accepted with the option on, that an unfinished "@f(" does not get the new message, and that a nested call with a gap, such as @f(@g(,)), names the inner function. How blanks between a comma and a parenthesis are tokenised is up to the scanner, so one case with a space there would settle whether it counts as empty.

@@ -30,6 +30,13 @@
 		{
 			get { return parsedLabelDefinition; }
 		}
+
+		/// <summary>
+		/// Whether an argument left out next to a comma, as in "@f(a,,b)" or "@f(a,)", is a syntax
+		/// error. False by default: such an argument is then an empty definition. "@f()" is a call
+		/// without arguments and is valid in both cases. Set it before calling <see cref="Parse"/>.
+		/// </summary>
+		public bool RejectEmptyArguments { get; set; }
 
 		public void Parse()
 		{
@@ -112,9 +119,21 @@
 
 			while (true)
 			{
+				int argumentStart = index;
 				var argument = new LabelDefinition();
 				if (!ParseParts(argument))
 					return null;
+
+				// "@f()" never gets here, so an argument without tokens was left out next to a comma.
+				// Any other token that stops the argument is reported below.
+				if (RejectEmptyArguments && index == argumentStart
+					&& (Current.Kind == LabelDefinitionTokenKind.Comma
+						|| Current.Kind == LabelDefinitionTokenKind.CloseParenthesis))
+				{
+					Error(Current, "Argument of '@{0}' expected before '{1}'", nameToken.Value, Current.Value);
+					return null;
+				}
+
 				call.Arguments.Add(new FunctionArgument(argument));
 
 				if (Current.Kind == LabelDefinitionTokenKind.Comma)
